A RequestScope created while another one is current on the thread is a dead end. Objects stored on it cannot be found through RequestScope.Current, it cannot find objects the current scope already holds, and a handler attached to its ScopeEnded never runs. Code that opens its own scope therefore behaves differently depending on whether a caller opened one first. A nested scope should share the outer scope's objects, with a later object of the same type replacing the earlier one, and its ScopeEnded handlers should run when the outer scope ends, with the outer scope as sender. Outermost scopes keep working as they do now.

The constructor makes a new scope the thread's rootScope only when there is none yet. When there is one, the constructor does nothing at all: the new scope does not remember that it is nested or what it is nested in. Everything else follows from that. The nested scope has its own objects dictionary and its own scopeEnded delegate, and neither is connected to the scope that Current returns.

For the event this is worst. Dispose only acts when rootScope == this, so a nested scope never reaches the point where its delegate is invoked. The ScopeEnded accessors nevertheless accept a handler on it and store it faithfully. The subscriber gets no exception and no callback, so any cleanup it meant to do at the end of the request is silently skipped.

The objects have the same split. Take an outer scope with nothing stored, a nested scope inside it, and a call to nested.AddObject("abc"). Today nested.GetObject<string>() gives "abc" but Current.GetObject<string>() gives null, because "abc" went into the nested scope's own dictionary. In the other direction, if the outer scope holds "first", nested.GetObject<string>() gives null. The author of a using block around a new RequestScope cannot tell which case applies, since it depends on who called them.

One way out is to make nested scopes real ones, with a stack where the innermost is Current and each raises its own end. I reject that. The lifecycle code keeps its object cache on RequestScope.Current and hooks ScopeEnded there, so a nested scope becoming current would hide that cache for the inner block. The header comment also states that only the outermost end is signalled, and I want to keep that promise. Having the nested scope join the outer one fits the existing design: there is one request, and several handles to it.

So the constructor records the current rootScope in a readonly outerScope field and claims the root only if that is null. A root scope therefore always has a null outerScope, and a nested scope always points straight at a root. Three levels of nesting still give a single hop, because the third scope captures the root and not the second scope. No walk up a chain is needed, and no cycle is possible.

AddObject, GetObject and both ScopeEnded accessors then pass the call to outerScope when there is one, and otherwise run exactly the code they run now. In the example, "abc" lands in the outer dictionary, so both GetObject<string>() calls return "abc". With "first" on the outer scope, the nested lookup returns "first". I keep the lock-free loops in the accessors as they are. The forwarded subscription goes through the outer scope's own accessor, so it gets the same retry behaviour without my repeating the loop against a different field.

Both accessors have to forward. If only add did, a handler attached through a nested scope would sit on the outer delegate while the matching unsubscribe looked in the nested scope's empty one, and the handler could not be taken off that way. With both forwarding, a handler attached through the nested scope can be detached through either scope.

There are two consequences a caller can notice. First, storing on a nested scope an object of a type the outer scope already holds now replaces it: with "first" outside and AddObject("second") inside, Current.GetObject<string>() gives "first" today and "second" afterwards. That is the rule AddObject already has for a second object of the same T, applied to the shared set. Second, the sender of the event is the root, not the nested scope the handler was attached to. The lifecycle handler casts its sender to RequestScope, and the root is the useful one to hand over, since it holds the objects. Both belong in the comments.

Disposing the nested scope still does nothing, and its handlers wait for the outer end. I considered running them at the inner dispose, but the shared objects are still in use at that moment, and a handler that cleans them up would pull them from under the outer block. Existing code that only goes through Current is unaffected, because Current returns a root and a root has no outerScope. The background task code that opens a scope in a using block should likewise see no difference when it is outermost, which is probably the normal case there.

If the outer scope is disposed before the nested one, the nested scope stays tied to it. Its objects remain readable, but a handler attached after that point never runs, just as with any scope that has already ended. I do not promote the nested scope to root; that would start a second request nobody asked for. A nested scope handed to another thread would also now touch the outer dictionary, which is not synchronised, but scopes are meant to be per thread. The nested scope's own dictionary stays empty, a small cost I accept for keeping the field simple.

Tests should pin down lookup in both directions, the replacement of "first" by "second", and a counter handler attached through a nested scope: zero after the inner dispose, one after the outer, with the outer scope as sender. Another should attach through the nested scope, detach through Current and expect zero calls. A three-level case should show that the innermost scope shares with the root, and a lone scope should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds per-thread request state. The first scope created on a thread becomes that thread's
  * current scope, and objects can be stored on a scope keyed by type. Disposing the current scope
- * clears it and raises ScopeEnded. A scope created while another is current does not replace it,
- * and disposing it does nothing, so only the outermost scope's end is signalled.
+ * clears it and raises ScopeEnded. A scope created while another is current does not replace it
+ * but joins it: the objects stored on or read from the nested scope, and the handlers attached to
+ * or detached from its ScopeEnded event, are those of the outer scope. Disposing the nested scope
+ * does nothing, so only the outermost scope's end is signalled, and all handlers run then.
  */
 namespace FM.Core.Framework
 {
@@ -14,7 +16,13 @@
     /// Whenever the scope ends, this object fires the <see cref="ScopeEnded"/> event.
     /// </summary>
     /// <remarks>
-    /// The RequestScopes automatically take care of their nesting.
+    /// The RequestScopes automatically take care of their nesting. A scope that is created while
+    /// another one is current on the same thread joins that outer scope:
+    /// objects are shared between the two, so an object added through the nested scope replaces
+    /// one of the same type on the outer scope and stays there after the nested scope is disposed;
+    /// handlers of <see cref="ScopeEnded"/> run once the outer scope ends, not when the nested
+    /// scope is disposed.
+    /// Code that opens a scope therefore does not need to know whether its caller has done so.
     /// </remarks>
     public class RequestScope : IDisposable
     {
@@ -34,21 +42,39 @@
         private readonly IDictionary<string, object> objects =
             new Dictionary<string, object>();
         
+        /// <summary>
+        /// The root scope this scope has joined, or null if this scope is a root itself.
+        /// A root never has an outer scope, so the shared state is at most one step away.
+        /// </summary>
+        private readonly RequestScope outerScope;
+
+        /// <summary>
+        /// Creates a scope. It becomes the current scope of the thread if there is none yet;
+        /// otherwise it joins the current one.
+        /// </summary>
         public RequestScope()
         {
-            if (rootScope == null)
+            outerScope = rootScope;
+            if (outerScope == null)
             {
                 rootScope = this;
             }
         }
 
         /// <summary>
-        /// Occurs when this scope ends.
+        /// Occurs when this scope ends. For a nested scope that is the end of the outer scope,
+        /// which is then also the sender of the event.
         /// </summary>
         public event EventHandler ScopeEnded
         {
             add
             {
+                if (outerScope != null)
+                {
+                    outerScope.ScopeEnded += value;
+                    return;
+                }
+
                 EventHandler previousHandler;
                 EventHandler currentHandler = scopeEnded;
                 do
@@ -62,6 +88,12 @@
             }
             remove
             {
+                if (outerScope != null)
+                {
+                    outerScope.ScopeEnded -= value;
+                    return;
+                }
+
                 EventHandler previousHandler;
                 EventHandler currentHandler = scopeEnded;
                 do
@@ -75,6 +107,13 @@
 
         public void AddObject<T>(T obj) where T : class
         {
+            // A nested scope keeps no objects of its own; they all live on the outer scope.
+            if (outerScope != null)
+            {
+                outerScope.AddObject<T>(obj);
+                return;
+            }
+
             // The key is the type argument's full name, so adding a second object for the same T
             // replaces the first. GetObject finds it only with that same type argument.
             objects[typeof(T).FullName] = obj;
@@ -82,6 +121,11 @@
 
         public T GetObject<T>() where T : class
         {
+            if (outerScope != null)
+            {
+                return outerScope.GetObject<T>();
+            }
+
             T val = default(T);
             object result;
             if (objects.TryGetValue(typeof(T).FullName, out result))
@@ -93,8 +137,9 @@
 
         void IDisposable.Dispose()
         {
-            // Only the root scope clears itself and fires the event, and handlers receive null
-            // event args.
+            // Only the root scope clears itself and fires the event. Handlers attached through a
+            // nested scope are held by the root, so they run here as well. All handlers receive
+            // the root as sender and null event args.
             if (rootScope == this)
             {
                 rootScope = null;
